The level setting can write its channel into an EPA configuration string, but nothing can load that text back, so a saved configuration cannot restore the channel. Callers need to be able to restore the channel from such a string, given the same line beginning used to write it. They should be told when no matching line exists or its channel is too long, with the current channel then kept. The generated text must not change.

GetEPAConfigString appends one line to the string it receives: the caller's beginning, the control type, the parameter type, the channel text and a CRLF. That is the only direction available for this format. The header comment lists the ways values come in as defaults, copying, binary payload and fixed-width EPA text, so the configuration line is written and never read. CCM1Dante passes its own beginning and a running string to this method, so a reader has to cope with text where this object's line is only one of several.

I add SetEPAConfigString, which takes the beginning and the whole string, splits on CRLF and takes the first line that starts with the expected text. The beginning has to come from the caller because the writer already works that way, and assuming one built from this object's ID would fail for a parent that supplies its own. The fixed part of the line moves into a small private helper that both directions use, so they cannot drift apart. The written text stays the same: beginning, two numeric codes each followed by a comma, channel, CRLF.

Splitting the whole line on commas looks simpler, but a channel may itself contain a comma. Matching the start and keeping everything after it avoids that. The comparison is ordinal, since these are codes and not words. The channel is checked before the setter is used: the LEVEL_CHANNEL setter drops an invalid value without reporting it, and the caller should learn that nothing was loaded. The assignment still goes through LEVEL_CHANNEL, so the rule in the header comment that each path in uses the setters continues to hold.

Take a channel of "A,B". The writer produces the beginning, the codes and then "A,B" with a CRLF; today no method here turns that line back into a channel, while the new one sets "A,B" and returns true. If the text after the start is "ABCDEF", six characters against a limit of five, the result is false and the old channel remains. An empty channel is legitimate: the line ends right after the last comma, and reading it sets an empty string and returns true. A string without a matching line returns false. One limit remains: a channel that contains a CRLF is cut at that point, because the format has no escaping. The ID is left alone, as this line does not carry it separately.

A test should write and read back "AB", "A,B" and an empty channel, place lines with other beginnings before the wanted one, and check that both failure cases return false with the channel unchanged. It should also pin the exact written line, since the writer now builds it through the helper. The header comment needs a small update too, because its list of incoming paths and its description of the EPA methods would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Holds one channel-level setting, made of a text channel of at most five characters and a numeric
  * ID, and raises PropertyChanged when either is set. Every write goes through the property
- * setters, so each path in (defaults, copying, binary payload, fixed-width EPA text) gets the same
+ * setters, so each path in (defaults, copying, binary payload, EPA command and config text) gets the same
  * bounds checks and change events. GetPayloadData and SetPayloadData convert to and from a type-39
  * payload that holds the channel as a nested string payload followed by a 4-byte ID. The EPA
- * methods build comma-separated configuration and macro strings from the current values.
+ * methods build comma-separated configuration and macro strings from the current values, and
+ * SetEPAConfigString reads the channel back from a configuration string.
  */
 using System;
 using System.Collections.Generic;
@@ -379,11 +380,42 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning,ref string configString)
         {
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",
+            configString = configString + GetEPAConfigLineStart(configBeginning) + LEVEL_CHANNEL + "\r\n";
+        }
+
+        /// <summary>
+        /// Sets the channel from the first line GetEPAConfigString would write for configBeginning.
+        /// Returns false, keeping the current channel, if there is no such line or its channel is
+        /// too long. The ID is not changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineStart = GetEPAConfigLineStart(configBeginning);
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(lineStart, StringComparison.Ordinal))
+                {
+                    // The rest of the line is the channel, which may itself contain commas.
+                    string channel = line.Substring(lineStart.Length);
+                    bool valid = IsValidLEVEL_CHANNEL(channel);
+                    if (valid)
+                    {
+                        LEVEL_CHANNEL = channel;
+                    }
+                    return valid;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetEPAConfigLineStart(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},",
                 configBeginning,
                 (UInt16)EPALib.EPACtrlType.ctText,
-                (UInt16)EPALib.EPAParameterType.ptString,
-                LEVEL_CHANNEL);
+                (UInt16)EPALib.EPAParameterType.ptString);
         }
 
         /// <summary>
